Fee payment history rows whose Date comes through as JSON null, or as an empty or blank string, currently make the whole deserialization fail. That happens because Date is a plain DateTime, and one bad row takes down the entire payment history list. Such rows should load, with Date left at its default in the same way a missing key already leaves it. Callers also need a simple way to tell whether a row actually carried a date. Well-formed dates and the JSON this class writes out must stay exactly as they are today.

Every value-typed member of this class is nullable except Date, which is declared as a plain DateTime. The doc comment above it states the consequence. A missing "Date" key leaves DateTime.MinValue, but a JSON null makes Newtonsoft.Json throw by default. An empty string fails the same way, because there is no DateTime that "" can convert to. Rows in this class come from a payment history source. The data comments mark the column as "datetime not null", but these rows are assembled across several ids and captions. A single bad row should not abort the whole list.

The server methods that return these rows hand back a List of this class. Both the parent-facing history and the student's main payment history are built from it. When deserialization throws on one element, the caller gets nothing at all instead of every row but one. I want null and blank dates to degrade to the same value a missing key already produces.

The obvious alternative is to change the type to DateTime?, to match every other value member. I reject it because callers across the program may well read Date as a DateTime directly, for formatting or comparison, and would stop compiling or would need null checks everywhere. The type of a public property that other code relies on has to stay as it is. Serializer-wide settings are not the answer either. NullValueHandling.Ignore, or a global converter, would live at each call site and would affect every other model deserialized with the same settings. The leniency belongs to this one property, so I attach a converter to it with a JsonConverter attribute next to the existing JsonProperty("Date").

The converter is a small nested class, Lenient_Date_Converter, named in the underscore style the file already uses. It is internal rather than private, so that Newtonsoft.Json can construct it without trouble. On read, a Null or Undefined token gives DateTime.MinValue. A String token that is null, empty or only whitespace also gives DateTime.MinValue. Any other token is loaded into a JToken and converted with ToObject<DateTime>(serializer). That path goes through the same serializer and the same culture and date settings that would have handled the value before. The attribute sits on the property, not on the DateTime type. So the inner conversion does not find this converter again and cannot recurse. The same reasoning covers writing. WriteJson passes the boxed DateTime to serializer.Serialize, so the outgoing date is produced exactly as the default property handling produces it now. The JToken type needs a using for Newtonsoft.Json.Linq, which is part of the same library the file already imports.

A few examples show the effect. For a row with "Date": "2023-04-01T10:30:00", the present code yields 1 April 2023 10:30. The new code yields the same value by way of ToObject, and HasDate is true. For a row with "Date": null, the present code throws a serialization error for the whole array. The new code yields DateTime.MinValue, and HasDate is false. For "Date": "   ", the present code also throws. The new code treats it like null. A row with no "Date" key never reaches the converter at all, so Date stays at MinValue, exactly as today.

Once null, blank and missing all collapse to DateTime.MinValue, callers need a clear way to ask whether a date was really present, without comparing against MinValue themselves. I add a read-only HasDate property that returns Date != DateTime.MinValue. It carries JsonIgnore, so the JSON this class writes keeps exactly its present keys. That matters because the class also probably goes out over the wire to the mobile app, and a new key could confuse clients that map it strictly. One edge case remains. A source that genuinely sends 0001-01-01 would report HasDate as false. For a fee receipt date that is not a meaningful value, and I mention it in the property's comment.

Date_String stays untouched. The existing comment says it is a separate text field not derived from Date. I keep that sentence, and I do not add any fallback that parses Date_String when Date is blank. The two fields could be formatted differently, and guessing between them is a different feature from tolerating empty input.

Some comments have to be corrected. The Date doc comment currently says a JSON null makes Newtonsoft.Json throw, which will no longer be true, so I rewrite it to describe the lenient reading and to point at HasDate. The header comment's statement that every value-typed member apart from Date is nullable remains true. I extend the header with one sentence saying that Date tolerates null or blank values.

Other malformed values keep their current behaviour on purpose. A non-empty string that is not a date, or a number, still fails inside ToObject just as it fails today. Silently turning garbage into MinValue would hide real data problems. Only the "no value" cases are softened.

A test should pin down the following cases. Deserializing an array where one element has "Date": null and another has a valid ISO date must give two rows. The first has Date equal to DateTime.MinValue and HasDate false. The second has the exact parsed value and HasDate true. Blank and whitespace strings should behave like null. A missing key should still give MinValue. An invalid string such as "abc" should still throw. Serializing a row should produce the same JSON as before, with the Date value in its usual format and no HasDate key.

@@ -2,9 +2,12 @@
  * Maps one fee payment row from JSON: student and placement ids, receipt number, payment mode,
  * instrument number and voucher status, amounts paid and balances, and caption text. Every
  * property has a JsonProperty naming the key it is read from, identical to the property name.
- * Apart from Date, every value-typed member is nullable.
+ * Apart from Date, every value-typed member is nullable. Date is read leniently: a null or
+ * blank value is treated like a missing key instead of failing the whole row, and HasDate
+ * tells whether a usable date was supplied.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 namespace ZensaVik.Models
 {
@@ -39,12 +42,23 @@
         [JsonProperty("Allocation_ID")]
         public long? Allocation_ID { get; set; } //long null
         /// <summary>
-        /// Date is a plain DateTime, so a missing key leaves DateTime.MinValue and a JSON null
-        /// makes Newtonsoft.Json throw by default; Date_String further down is a separate text
-        /// field not derived from it.
+        /// Date is a plain DateTime. A missing key, a JSON null or an empty or whitespace string
+        /// all leave DateTime.MinValue; any other value is converted as before and still fails
+        /// if it is not a valid date. Use HasDate to tell whether a date was supplied.
+        /// Date_String further down is a separate text field not derived from it.
         /// </summary>
         [JsonProperty("Date")]
+        [JsonConverter(typeof(Lenient_Date_Converter))]
         public DateTime Date { get; set; } //datetime not null
+        /// <summary>
+        /// True when Date holds a real value; false when the source left it missing, null or
+        /// blank. A source value of exactly DateTime.MinValue also reads as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDate
+        {
+            get { return Date != DateTime.MinValue; }
+        }
         [JsonProperty("Payment_Mode")]
         public string Payment_Mode { get; set; } //nvarchar not null
         [JsonProperty("Receipt_No")]
@@ -87,5 +101,32 @@
         public long? FeesID { get; set; }
         [JsonProperty("FeesFor")]
         public string FeesFor { get; set; }
+
+        /// <summary>
+        /// Reads Date so that null and blank values become DateTime.MinValue instead of throwing;
+        /// every other value, and all writing, goes through the serializer's normal DateTime handling.
+        /// </summary>
+        internal sealed class Lenient_Date_Converter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTime);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
+                    return DateTime.MinValue;
+                if (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace((string)reader.Value))
+                    return DateTime.MinValue;
+                JToken token = JToken.Load(reader);
+                return token.ToObject<DateTime>(serializer);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
     }
 }
